The test on which Modelo21 zones the user may edit spells out the same region search five times, burying the zone name and expected answer. Make each check read as just those two facts, with every check kept, and correct the comment that overstates what is verified.

ZonaDeTipoUnicoAutomaticoNaoEhEditavel makes five assertions, and each one carries its own Single call with a lambda comparing Descricao to a literal. Only two things vary: the description and whether True or False is expected. The rest is noise, and a later change to how a region is found would have to be made five times. The comment above the assertions is also too strong. It says they pin down the exact set of region names, but Single only proves that each named description occurs exactly once. A further region called, say, ZONA 2 would pass unnoticed.

I want the search in one private static method that takes the model and a description and returns the Regiao, leaving EditavelPeloUsuario in the assertions. A theory with one row per zone is the other obvious route, but it would rebuild the model for every row and turn one test into five, which is more than this duplication calls for. Returning the region, rather than asserting inside the method, also keeps True and False at the start of each line, where the contrast between automatic and editable zones is easy to see.

The method has to keep Single. With First, a repeated description would slip through, and with SingleOrDefault a missing one would surface as a null reference instead of a clear failure. For "SENHA", today's line finds the one matching region and requires EditavelPeloUsuario to be true; the new line finds the same region and requires the same. If "SENHA" were absent or present twice, Single throws InvalidOperationException in both forms, so the test still fails.

The comment about uniqueness belongs beside the Single call, reworded to claim only what holds: extra regions are not detected. I leave that gap as it is, since asserting the full list would be a new check rather than a tidier form of these. The five descriptions, their order and their expected values stay the same, and no new import is needed because Single is already used here.

@@ -52,13 +52,11 @@
     {
       Modelo modelo = DetalhesModeloLight.ObtemDefinicoesIniciaisDoModelo(ModeloGrade.Modelo21);
 
-      // Single also fails if a description is missing or repeated, so these lines also pin down
-      // the exact set of region names in Modelo21.
-      Assert.False(modelo.Regioes.Single(r => r.Descricao == "DATA E HORA").EditavelPeloUsuario);
-      Assert.False(modelo.Regioes.Single(r => r.Descricao == "DEPARTAMENTO").EditavelPeloUsuario);
-      Assert.False(modelo.Regioes.Single(r => r.Descricao == "CABEÇALHO").EditavelPeloUsuario);
-      Assert.True(modelo.Regioes.Single(r => r.Descricao == "SENHA").EditavelPeloUsuario);
-      Assert.True(modelo.Regioes.Single(r => r.Descricao == "ZONA 1").EditavelPeloUsuario);
+      Assert.False(RegiaoComDescricao(modelo, "DATA E HORA").EditavelPeloUsuario);
+      Assert.False(RegiaoComDescricao(modelo, "DEPARTAMENTO").EditavelPeloUsuario);
+      Assert.False(RegiaoComDescricao(modelo, "CABEÇALHO").EditavelPeloUsuario);
+      Assert.True(RegiaoComDescricao(modelo, "SENHA").EditavelPeloUsuario);
+      Assert.True(RegiaoComDescricao(modelo, "ZONA 1").EditavelPeloUsuario);
     }
 
     [Fact]
@@ -72,5 +70,12 @@
       foreach (var grupo in porValor)
         Assert.Single(grupo.Select(f => f.GetCustomAttribute<PermiteMultiSelecaoAttribute>()?.Permite ?? false).Distinct());
     }
+
+    // Single makes the calling test fail if the description is missing or repeated in the model.
+    // It does not notice extra regions with other descriptions.
+    private static Regiao RegiaoComDescricao(Modelo modelo, string descricao)
+    {
+      return modelo.Regioes.Single(r => r.Descricao == descricao);
+    }
   }
 }
